Addresses built from a place come out wrong when the place is fewer than five levels deep. Looking up a city, for example, puts its name in StreetLine2, the county in City and the country in State, and Country never gets the country's name. The zip code list does the same. The country should always land in Country, with the levels beneath it in State, County, City and StreetLine2. Levels the place does not have should read as a missing level does today. Places with exactly five levels up to their country, and places with no country among their first five levels, must give the same address as now.

GetLugar fills an Address by counting from the bottom. Whatever id it receives goes into StreetLine2, its parent into City, the next into County, then State, then Country. That is right only when the starting place sits exactly four steps below its country. Nothing in the method checks how deep the place really is, so any shallower start slides every name one or more fields too low.

The chain in the method's own summary shows it. For 40→30→20→10→1, starting at 40 gives StreetLine2 the name of 40, City that of 30, County that of 20, State that of 10 and Country that of 1, which is correct. Starting at 30, the present lines put the name of 30 in StreetLine2, 20 in City, 10 in County and 1 in State. Country then takes the result of looking up the parent of 1, which is probably an unfilled PlaceName. So the city prints as a street line and the country prints as a state.

GetLugaresByListCodigoPostal carries its own copy of the same five assignments, applied to each ZipCodeLocation.PlaceNameId. A zip code attached to a city rather than to something below it therefore has the same fault. Correcting only one of the two would leave the program giving two different addresses for the same place, so both have to change together.

The cause is that the climb has no idea where the top is. The row itself can tell us: PlaceName has a Type, and country rows probably carry "P", which I believe is also what GetPaises selects on. The contact and shipment forms fill their country choices from GetPaises, so a mark for countries is already something the program relies on. It is worth confirming against real rows that "P" is used for nothing else. I give the value a name, TipoPais, because a bare letter in a loop condition explains nothing.

With that, the climb can gather names until it meets the country or has five of them. If it stops early, I put blanks in front of the gathered names until there are five, and then assign them in the usual order. The country is always last in that list, so it always lands in Country. Starting at 30, the list is first 30, 20, 10, 1, and after one blank in front the result is City 30, County 20, State 10 and Country 1, with StreetLine2 blank.

An obvious alternative is to choose the field from each row's Type directly, so a county row goes to County whatever its depth. That would be more exact, but it needs the codes for states, counties and cities, and I do not know them from this code. Guessing them would risk dropping names silently. Counting down from the country needs only the one mark. The limit is that a place whose chain lacks a middle level still has its lower names placed by position: the country and the level directly beneath it are right, but a skipped county cannot be detected.

For the blanks I use the OfficialName of a new PlaceName rather than null or an empty string. GetUbicacionById probably hands back just such an unfilled object when no row matches, so a caller that copes with a missing level today meets the same value. The visible difference is where the blank sits: for a shallow place it moves from Country to StreetLine2 and upward, so any screen that treats StreetLine2 as always present should be looked at.

When no country turns up, the loop runs until it has five names, exactly as many lookups as now, and no blank is put in front. A broken chain, an unknown id, or a place more than five levels deep therefore gives the same address as before. The limit of five also keeps a row that names itself as parent from looping forever. If the starting place is itself a country, one lookup is enough, and only Country gets a name.

The list method can simply call GetLugar for each zip code and add the result, which leaves one rule to maintain. Order stays as given, and there is still no catch around the lookups there, so an exception goes on to the caller. The query count becomes an upper bound: three zip codes cost fifteen queries at most, fewer when a country is met early. The summaries on both methods speak of a fixed five-level climb, so they have to say this instead.

A test should pin down the 40→30→20→10→1 chain started at 40, at 30 and at 1, checking all five fields each time. It should also cover a five-level chain with no row of type "P", which must fill the fields from the bottom as today, and a list holding one deep and one shallow zip code, whose addresses must match what GetLugar returns for each.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the PlaceNames table with MySQL commands and builds Address objects by
- * following each place's ParentPlaceNameId upward. Every method takes its own connection from
+ * following each place's ParentPlaceNameId upward, as far as its country or five levels at most.
+ * Every method takes its own connection from
  * CtrlBase.GetConnection, opens it and closes it in a finally block, so calls share no connection
  * state. The insert, update and list methods catch any exception and return false or the rows read
  * so far, while the single-row lookup lets exceptions reach its caller.
@@ -14,6 +15,9 @@
 {
 	public class CtrlPlaceName
 	{
+		// Value of the Type column that marks a country.
+		private const string TipoPais = "P";
+
 		/// <summary>
 		/// PlaceNameId is not sent, so the database supplies it. The result is true only when
 		/// ExecuteNonQuery reports exactly one affected row, and any caught exception yields false.
@@ -180,31 +184,40 @@
 		}
 
 		/// <summary>
-		/// Climbs five levels, one query each. For a chain 40→30→20→10→1, ids 40, 30, 20, 10 and 1
-		/// fill StreetLine2, City, County, State and Country in that order.
+		/// Climbs to the country, five levels at most, one query each. For a chain 40→30→20→10→1,
+		/// ids 40, 30, 20, 10 and 1 fill StreetLine2, City, County, State and Country in that order.
+		/// Starting at 30, the same ids fill the same fields and StreetLine2 stays unfilled.
 		/// </summary>
 		public Address GetLugar(long idUbicacion)
 		{
 			Address address = new Address();
-			PlaceName ubicacionPartida = new PlaceName();
-			ubicacionPartida = GetUbicacionById(idUbicacion);
-			address.StreetLine2 = ubicacionPartida.OfficialName;
+			List<string> nombres = new List<string>();
+			PlaceName ubicacionPartida = GetUbicacionById(idUbicacion);
+			nombres.Add(ubicacionPartida.OfficialName);
 			// Each lookup uses the parent id from the previous result. If a level has no row, the
 			// next lookup takes the ParentPlaceNameId of an unfilled PlaceName.
-			ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-			address.City = ubicacionPartida.OfficialName;
-			ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-			address.County = ubicacionPartida.OfficialName;
-			ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-			address.State = ubicacionPartida.OfficialName;
-			ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-			address.Country = ubicacionPartida.OfficialName;
+			while (nombres.Count < 5 && ubicacionPartida.Type != TipoPais)
+			{
+				ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
+				nombres.Add(ubicacionPartida.OfficialName);
+			}
+			// A country met early means the lowest levels are missing, so they are padded in front
+			// and the country always comes last.
+			while (nombres.Count < 5)
+			{
+				nombres.Insert(0, new PlaceName().OfficialName);
+			}
+			address.StreetLine2 = nombres[0];
+			address.City = nombres[1];
+			address.County = nombres[2];
+			address.State = nombres[3];
+			address.Country = nombres[4];
 			return address;
 		}
 
 		/// <summary>
-		/// Applies GetLugar's five-level climb to each ZipCodeLocation.PlaceNameId and returns the
-		/// addresses in list order, so three zip codes cost fifteen queries. An exception from any
+		/// Applies GetLugar to each ZipCodeLocation.PlaceNameId and returns the addresses in list
+		/// order, so three zip codes cost fifteen queries at most. An exception from any
 		/// lookup propagates and no partial list is returned.
 		/// </summary>
 		public List<Address> GetLugaresByListCodigoPostal(List<ZipCode> listCodigosPostales)
@@ -214,19 +227,7 @@
 			while (listCodigosPostales.Count() > num)
 			{
 				long placeNameId = listCodigosPostales.ElementAt(num).ZipCodeLocation.PlaceNameId;
-				Address address = new Address();
-				PlaceName ubicacionPartida = new PlaceName();
-				ubicacionPartida = GetUbicacionById(placeNameId);
-				address.StreetLine2 = ubicacionPartida.OfficialName;
-				ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-				address.City = ubicacionPartida.OfficialName;
-				ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-				address.County = ubicacionPartida.OfficialName;
-				ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-				address.State = ubicacionPartida.OfficialName;
-				ubicacionPartida = GetUbicacionById(ubicacionPartida.ParentPlaceNameId);
-				address.Country = ubicacionPartida.OfficialName;
-				list.Add(address);
+				list.Add(GetLugar(placeNameId));
 				num++;
 			}
 			return list;
